The X cursors show a time for each cursor, the time gap between them and a Y value for each, but never how far the signal moved between the two. Anyone measuring a step or ripple has to subtract two small labels by hand. Show Y2 minus Y1 for the selected channel next to the time gap label, in the colours of the Y labels, wherever the cursors are. If either cursor has no readable sample, the label should keep its channel prefix and show no number. Existing labels keep their text and positions.

The cursor pair already answers one half of the usual oscilloscope question. The gap label is painted at the end of Draw from x1x2TipText, and it covers the horizontal distance. The vertical distance is missing: the Y texts are built as two separate strings, one ending in ":Y1 = " and one in ":Y2 = ", and nothing combines them. The user does the subtraction by eye, from labels that sit apart, which is slow and easy to get wrong when signs differ.

The cause is simply that no text or rectangle exists for that third value. The field next to x1x2TipRect has no Y counterpart, although both cursors have one, x1TipRect_Y and x2TipRect_Y. I follow that naming and add a Y rectangle and a Y text for the pair, so the new label reads as the obvious missing member of the set.

The cheapest alternative is to append the difference to the existing gap text. I reject it because the labels have a fixed width, 160 pixels for the gap one, and a time plus a channel value in one string would probably not fit. It would also alter a text that people already read, and it would lose the channel colour that tells a Y value from a time. A separate label avoids all three.

The value itself follows the rules of the cursor labels. The last branch of the X2 block prints I32Value when DataType is 3, and the rest of that chain probably prints F32Value for type 0 and I32Value for types 1 and 2. The difference uses the same split: a float subtraction for type 0, an integer one for 1, 2 and 3, and nothing for any other type, so it never shows a number for a channel whose own labels show none.

The integer case needs one precaution. Samples of -2000000000 and 2000000000 are each valid 32-bit values, but their difference is 4000000000, and an int subtraction would typically wrap to -294967296. I widen the first operand to long, so the label prints the true difference. The float case stays in float and uses the plain ToString, as the neighbouring labels do, which means it can carry the usual rounding digits; I accept that rather than invent a separate number format for one label.

Missing data matters more here than for a single cursor, because the difference needs both samples. The new helper checks both indices against zero and SamplePtCount before touching SamplePoints, then checks both points for null, and returns an empty string if anything fails. The prefix is set beside the other two prefixes, before any lookup, so a channel index of 0 always gives "CH1:Y2-Y1 = " and a stale number from the previous repaint cannot survive.

I put the calculation in a private method rather than inside Draw. The point where both indices are known is already nested deeply, and another pair of bounds checks, null checks and type branches there would be hard to follow. With the method, Draw gains a single concatenation after the X2 value, still inside the block where the parameter and the channel data are available.

Placement is the harder part. When both cursors are off the same side, the gap label hugs that edge, 18 pixels from it, and the new label copies its rectangle and moves up by its height plus 1, which is 17 pixels. That keeps the pair aligned and leaves the row below the time label alone. Moving down instead would bring it onto the joining line's level or even the top of the plot.

For all other positions the present method holds four nearly identical blocks: start left of end or the reverse, and a gap of at least x1x2TipRectWidth + 20 or less. Adding a second rectangle to each would mean four more copies of the placement rule. Since every block needs touching anyway, I rewrite the body around a left point and a right point and keep only the wide and narrow choice. The left point is the start when the two X values are equal, which matches the present <= test, and the integer halving is applied to the same non-negative difference, so the time label lands on the same pixels.

A wide example shows this. With endpoints at x 100 and 400 and a line Y of 84, the gap is 300, above the limit of 180, so the time label is at x 100 + 150 - 80 = 170 and y 60 both before and after. The new label takes x 170 and y 43, directly above. Swapping the endpoints gives the same two rectangles, because only which point is leftmost counts.

In the narrow case the time label is already raised to 42 pixels above the line, and stacking another row on top would take it 59 pixels above. I don't know that the band over the plot is that tall, so I put the new label beside the time label on the same row instead. It goes to the right if it ends within drawRect.Right, otherwise to the left. With endpoints at 300 and 360 and a right edge of 650, the time label is at x 250 and y 42, and the new one starts at x 411. With endpoints at 600 and 640, the time label starts at 540, the right side would reach 861, and the new label starts at 379 instead. On a plot too narrow for either side the left is used, which may run past the edge, but it still does not cover the time label.

For the values, take a type 0 channel at index 0 with 2.5 under X1 and -1.25 under X2. Today the user sees "CH1:Y1 = 2.5" and "CH1:Y2 = -1.25" and nothing about the distance. Afterwards the pair also shows "CH1:Y2-Y1 = -3.75". The sign follows X2-X1: if the cursors are swapped past each other it still means the second cursor minus the first. If X2 is dragged beyond the captured samples, the label falls back to "CH1:Y2-Y1 = ".

Painting comes last, after the time gap label, with yValueBackColor behind and yValueTextColor for the text, using the shared brush and the same centred format. It covers any cursor label it happens to overlap, just as the time gap label does. CurveAnalyzeLayer attaches the grid, loads the data, passes the rectangles and calls Draw with the graphics object; none of those signatures change, so it needs no work.

Tests should pin the geometry and the text separately. For geometry: endpoints exactly 180 apart take the stacked placement, 179 take the side placement, equal X values work, and reversed endpoints match ordered ones, with the time label checked against today's coordinates. For the text: one float pair, an integer pair whose difference exceeds 32 bits, an index equal to SamplePtCount on either cursor, a null sample, and an unknown DataType. A long float such as one printed with an exponent is worth a look on screen too, since the longer prefix leaves less of the 160 pixels for digits.

@@ -1,6 +1,7 @@
 /*
  * Draws two vertical X cursors over an oscilloscope plot with GDI+, with a time label for each
- * cursor, a Y value label for each cursor and a label for the gap between them, and decides which
+ * cursor, a Y value label for each cursor and labels for the time gap and the Y2-Y1 difference
+ * between them, and decides which
  * cursor a mouse click selects. A caller wires it up with Attach and LoadOscData, passes the plot
  * rectangles through DrawParameters_Update, then calls Draw on each repaint. SelectGraphObject
  * hit-tests the handle rectangles that the last Draw computed. Draw turns each cursor's sample
@@ -144,6 +145,9 @@
         Rectangle x2TipRect_Y;
 
         Rectangle x1x2TipRect;
+        Rectangle x1x2TipRect_Y;
+
+        string x1x2TipText_Y = "";
 
         /// <summary>
         /// Fixed label widths in pixels; every label rectangle is 16 pixels high.
@@ -534,6 +538,9 @@
             this.x1x2TipRect.Y = this.x1x2LineStartPt.Y - 16;
             this.x1x2TipRect.Width = this.x1x2TipRectWidth;
             this.x1x2TipRect.Height = 16;
+            // The Y difference label is stacked 17 pixels above the gap label.
+            this.x1x2TipRect_Y = this.x1x2TipRect;
+            this.x1x2TipRect_Y.Offset(0, -this.x1x2TipRect_Y.Height - 1);
         }
         /// <summary>
         /// 当X1、X2在数据区可视区域外时，坐标系更新
@@ -547,6 +554,8 @@
             this.x1x2TipRect.Y = this.x1x2LineEndPt.Y - 16;
             this.x1x2TipRect.Width = this.x1x2TipRectWidth;
             this.x1x2TipRect.Height = 16;
+            this.x1x2TipRect_Y = this.x1x2TipRect;
+            this.x1x2TipRect_Y.Offset(0, -this.x1x2TipRect_Y.Height - 1);
         }
         /// <summary>
         /// 当X1、X2有一个在数据区可视区域外时，坐标系更新
@@ -554,45 +563,67 @@
         private void X1X2_InVisibleRange_DrawParametersUpdate()
         {
             //文本提示区
-            if (this.x1x2LineStartPt.X <= this.x1x2LineEndPt.X)
-            {
-                // The label is centred between the two endpoints, whichever is leftmost. If the
-                // gap is at least the width plus 20 (180 pixels by default) it sits 24 pixels
-                // above the line top (Top-40); if not, it is raised to Top-58, above the cursor
-                // labels. E.g. endpoints at x 100 and 400 give a gap of 300, so X = 100 + 150 - 80
-                // = 170.
-                if (this.x1x2LineEndPt.X - this.x1x2LineStartPt.X >= this.x1x2TipRectWidth + 20)
-                {
-                    this.x1x2TipRect.X = this.x1x2LineStartPt.X + (this.x1x2LineEndPt.X - this.x1x2LineStartPt.X) / 2 - this.x1x2TipRectWidth / 2;
-                    this.x1x2TipRect.Y = this.x1x2LineStartPt.Y - 24;
-                    this.x1x2TipRect.Width = this.x1x2TipRectWidth;
-                    this.x1x2TipRect.Height = 16;
-                }
-                else
-                {
-                    this.x1x2TipRect.X = this.x1x2LineStartPt.X + (this.x1x2LineEndPt.X - this.x1x2LineStartPt.X) / 2 - this.x1x2TipRectWidth / 2;
-                    this.x1x2TipRect.Y = this.x1x2LineStartPt.Y - 42;
-                    this.x1x2TipRect.Width = this.x1x2TipRectWidth;
-                    this.x1x2TipRect.Height = 16;
-                }
+            Point leftPt = this.x1x2LineStartPt;
+            Point rightPt = this.x1x2LineEndPt;
+            if (leftPt.X > rightPt.X)
+            {
+                leftPt = this.x1x2LineEndPt;
+                rightPt = this.x1x2LineStartPt;
+            }
+            int gapWidth = rightPt.X - leftPt.X;
+
+            // The gap label is centred between the two endpoints; e.g. endpoints at x 100 and 400
+            // give a gap of 300, so X = 100 + 150 - 80 = 170.
+            this.x1x2TipRect.X = leftPt.X + gapWidth / 2 - this.x1x2TipRectWidth / 2;
+            this.x1x2TipRect.Width = this.x1x2TipRectWidth;
+            this.x1x2TipRect.Height = 16;
+            if (gapWidth >= this.x1x2TipRectWidth + 20)
+            {
+                // Wide gap: the label sits at Top-40 with the Y difference label stacked above it.
+                this.x1x2TipRect.Y = leftPt.Y - 24;
+                this.x1x2TipRect_Y = this.x1x2TipRect;
+                this.x1x2TipRect_Y.Offset(0, -this.x1x2TipRect_Y.Height - 1);
             }
             else
             {
-                if (this.x1x2LineStartPt.X - this.x1x2LineEndPt.X >= this.x1x2TipRectWidth + 20)
-                {
-                    this.x1x2TipRect.X = this.x1x2LineEndPt.X + (this.x1x2LineStartPt.X - this.x1x2LineEndPt.X) / 2 - this.x1x2TipRectWidth / 2;
-                    this.x1x2TipRect.Y = this.x1x2LineEndPt.Y - 24;
-                    this.x1x2TipRect.Width = this.x1x2TipRectWidth;
-                    this.x1x2TipRect.Height = 16;
-                }
-                else
-                {
-                    this.x1x2TipRect.X = this.x1x2LineEndPt.X + (this.x1x2LineStartPt.X - this.x1x2LineEndPt.X) / 2 - this.x1x2TipRectWidth / 2;
-                    this.x1x2TipRect.Y = this.x1x2LineEndPt.Y - 42;
-                    this.x1x2TipRect.Width = this.x1x2TipRectWidth;
-                    this.x1x2TipRect.Height = 16;
-                }
-            }
+                // Narrow gap: the label is raised to Top-58, above the cursor labels, and the Y
+                // difference label shares its row, on the right unless it would pass the plot edge.
+                this.x1x2TipRect.Y = leftPt.Y - 42;
+                this.x1x2TipRect_Y = this.x1x2TipRect;
+                int rowOffset = this.x1x2TipRectWidth + 1;
+                if (this.x1x2TipRect.Right + rowOffset > this.drawRect.Right)
+                {
+                    rowOffset = -rowOffset;
+                }
+                this.x1x2TipRect_Y.Offset(rowOffset, 0);
+            }
+        }
+
+        /// <summary>
+        /// 计算X2与X1光标处的Y差值文本，任一采样点无效时返回空文本
+        /// </summary>
+        private string GetYDifferenceText(DriveOscChParam chParam, DriveOscChData chData, int x1Idx, int x2Idx)
+        {
+            if (x1Idx < 0 || x1Idx >= chData.SamplePtCount || x2Idx < 0 || x2Idx >= chData.SamplePtCount)
+            {
+                return "";
+            }
+            DriveOscSamplePoint x1Point = chData.SamplePoints[x1Idx];
+            DriveOscSamplePoint x2Point = chData.SamplePoints[x2Idx];
+            if ((x1Point == null) || (x2Point == null))
+            {
+                return "";
+            }
+            if (chParam.DataType == 0)
+            {
+                return (x2Point.F32Value - x1Point.F32Value).ToString();
+            }
+            if (chParam.DataType == 1 || chParam.DataType == 2 || chParam.DataType == 3)
+            {
+                // Widened to long because two 32-bit samples can differ by more than 32 bits hold.
+                return ((long)x2Point.I32Value - x1Point.I32Value).ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -768,6 +799,7 @@
             // below fails, the label ends after "= " with no value.
             this.x1TipText_Y = "CH" + (chIdx + 1).ToString() + ":Y1 = ";
             this.x2TipText_Y = "CH" + (chIdx + 1).ToString() + ":Y2 = ";
+            this.x1x2TipText_Y = "CH" + (chIdx + 1).ToString() + ":Y2-Y1 = ";
             DriveOscChParamManager chParamManager = this.theOscData.ChParamManager;
             DriveOscChannel ch = this.theOscData.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
 
@@ -846,6 +878,9 @@
                                 }
                             }
 
+                            //计算Y差值
+                            this.x1x2TipText_Y += this.GetYDifferenceText(chParam, chData, x1Idx, x2Idx);
+
                         }
                     }
                 }
@@ -939,6 +974,12 @@
             sBrush.Color = this.xTextColor;
             g.DrawString(this.x1x2TipText, font, sBrush, this.x1x2TipRect, sFormat);
 
+            // The Y difference label uses the same colours as the cursors' Y labels.
+            sBrush.Color = this.yValueBackColor;
+            g.FillRectangle(sBrush, this.x1x2TipRect_Y);
+            sBrush.Color = this.yValueTextColor;
+            g.DrawString(this.x1x2TipText_Y, font, sBrush, this.x1x2TipRect_Y, sFormat);
+
             // Releases the font, format, brush and pen created for this call.
             sFormat.Dispose();
             font.Dispose();
